Setting TypeCode on a related document accepts any number cast to the enum, even one that matches no allowed relationship. The bad value sits in the element and can only cause trouble later, far from the mistake. An unsupported value should be refused on assignment with an argument error naming the value and the allowed ones, leaving the stored code untouched. Valid codes must keep working as before.

The TypeCode setter converts the public enum to the XML-layer enum with a plain cast and stores the result. A C# enum cast checks nothing: any number of the underlying type goes through, whether or not a member has that number. The property's own documentation says the allowed values are APND, RPLC and XFRM, but nothing in the setter holds a caller to that. The getter casts back the same way, so a bad number even reads back as if it were fine.

Take a caller who assigns (x_ActRelationshipDocument)7, perhaps from an integer read out of a database or passed by a client that treats enums as numbers. Today the element's typeCode becomes 7 and the getter returns 7. The failure probably comes only when the document is written out, since an attribute with a fixed set of names has no text for 7, and by then the faulty assignment is hard to trace. With the check in place, the same assignment throws an ArgumentException whose message contains 7 and the allowed names, and typeCode keeps what it held. Assigning RPLC converts to the same number as now and is stored as now.

I check against the XML-layer enum, not the public one, because that is the type the element has to hold. The two enums are meant to match member for member, so for a valid code the answer is the same; if they ever drift apart, a public member with no number on the other side is refused too. A switch translating by name would also work, but it would repeat the member list by hand in code, and the cast is already the convention the getter relies on. Enum.IsDefined keeps the cast and adds only the missing question. Enum.GetNames gives the message its list, so the text cannot fall behind the enum.

The conversion has to finish before the element is touched. Because the helper runs on the right-hand side of the assignment, a throw means the element's setter is never called, so there is no half-done change and no change notification from it. I leave the getter alone: reading should not start throwing for an element that came from elsewhere, and refusing bad input on the way in is enough for this problem. The exception is new to callers, so it belongs in the property's documentation. Code that creates an empty RelatedDocument through the factory passes no type code and is unaffected by the setter.

Tests should assign each of the three documented codes and read the same one back. Another should set RPLC, assign 7, expect an ArgumentException that mentions 7, and then confirm that TypeCode is still RPLC. A negative number such as -1 deserves the same test, since a check written as an upper bound would miss it.

@@ -198,6 +198,9 @@
         /// Allowed values are:
         /// APND, RPLC, XFRM
         /// </value>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned value is not one of the allowed values; the stored code is left unchanged.
+        /// </exception>
         public x_ActRelationshipDocument TypeCode
         {
             get
@@ -208,7 +211,9 @@
             }
             set
             {
-                Element.typeCode = (HL7SDK.Xml.Cda.x_ActRelationshipDocument) value;
+                // The conversion throws before the element is touched, so a refused value changes
+                // nothing.
+                Element.typeCode = ToElementTypeCode(value);
             }
         }
 
@@ -223,6 +228,22 @@
             }
         }
 
+        /// <summary>
+        /// Converts a public type code to its XML-layer counterpart. An enum cast accepts any
+        /// number, so one that matches no XML-layer member is refused here.
+        /// </summary>
+        private static HL7SDK.Xml.Cda.x_ActRelationshipDocument ToElementTypeCode(x_ActRelationshipDocument value)
+        {
+            var enumType = typeof(HL7SDK.Xml.Cda.x_ActRelationshipDocument);
+            var typeCode = (HL7SDK.Xml.Cda.x_ActRelationshipDocument) value;
+            if (!Enum.IsDefined(enumType, typeCode)) {
+                throw new System.ArgumentException(
+                    "Unsupported typeCode value: " + value.ToString() + ". Allowed values are: " +
+                    string.Join(", ", Enum.GetNames(enumType)) + ".", "value");
+            }
+            return typeCode;
+        }
+
     }
     #endregion
 
